A call handed to SendMainThreadEvent can't be taken back. Once it is queued it runs, even when the reason for it has gone: a delayed call still fires after the screen or operation it served is finished, and every caller has to carry its own "still wanted?" flag. Callers should be able to withdraw calls that have not started yet, from any thread, whether they wait for the next Update or for their delay, and including those sent with an argument. They should learn how many were withdrawn. Calls nobody withdraws must run when and in the order they do today.

SendMainThreadEvent is a one-way door at the moment. The overload with a delay checks the action for null, makes sure the runner exists and adds a pair of delay and action to queued under gate. It returns nothing, and neither the queue nor the waiting list offers a way back in. For a call that goes out in the next Update that is mostly tolerable; for one with a delay of several seconds it is not, because a lot can change before it fires.

The cause is partly the interface and partly where the data lives. A waiting call passes through up to four stages: the queued list, then the local batch, and, if it has a delay, the delayed list and finally the local due list. Two of those are locals inside RunMainThreadEvents, so no other method can reach them. The delayed list is a field, but it is touched without gate, which is only sound while a single thread uses it. Withdrawal from any thread needs all of these stages reachable and guarded.

A concrete case: an action is sent with a delay of 5, and the next Update sees Time.time at 10. The present code stores it in delayed with the key 15. If the sender loses interest at 12, nothing can be done, and the first Update at 15 or later runs it. With the new code the entry also gets 15 as its due time, but a cancel at 12 removes it from delayed and returns 1, so the Update at 15 finds nothing to run.

How should a caller say which call it means? One way is to have SendMainThreadEvent return a handle. That changes the return type of three public methods, gives every sender an object most of them ignore, and forces those who care to store it. The other is to name the action again, as one does when unsubscribing from a C# event. Two of the three known callers pass plain methods, StopDelayedStopCoroutine and DoUnload, which suits this well, so I choose it and leave the signatures alone.

Delegate equality makes that work. Two delegates made from the same method on the same target compare equal, so a caller can write the method name again without keeping anything. The weak point is a lambda: written out a second time it is a different delegate and won't match. The sender has to keep the delegate it sent, and since that is easy to trip over, the summary of the new method says so.

The overload with an argument needs more care. Today it wraps the action in () => action(arg) and forwards the wrapper, so the queue only ever holds a closure the caller has never seen. Comparing against it would never match. Each entry therefore has to remember the delegate it was sent as, separately from what is invoked. A pair can't hold that third piece, which is why a small private class, QueuedEvent, takes the place of KeyValuePair.

For those calls I match on the action alone and ignore the argument. If an Action<int> is sent with 1 and again with 2, cancelling it withdraws both and returns 2. Matching the argument as well would mean storing it and deciding what equality means for arbitrary types, which is a lot of policy for a small feature. One awkwardness remains: given a bare method name the compiler can't infer T, so such a caller writes the type argument or passes a delegate variable.

The subtler case is withdrawal during the Update itself. Suppose A and B are both sent with no delay and A, when it runs, decides that B is pointless. Today both sit in the local batch and B runs regardless. If I only searched queued and delayed, the cancel would return 0 and B would still run, although it has not started. So the calls chosen for this Update go into a due field, and TakeDue hands them out one at a time. A cancels B, gets 1 back, and the next TakeDue returns null.

Ordering must not shift. At present the calls without delay run in the order they were sent, and the delayed ones that have come due follow. Filling due from queued first, and only then appending the matches from delayed, gives the same sequence. A delay of zero or less still counts as immediate, since the test stays a strict greater-than against 0f, and a delayed call is still due once its time is less than or equal to now.

Calls sent from inside a running call also keep their timing. The present code swaps in a fresh queued list before running anything, so such a call waits for the next Update. The new code empties queued into the other two lists under gate before the first call runs, so anything added afterwards likewise stays in queued until next time. A call that keeps sending itself therefore can't trap the loop.

As for locking, gate is now held while the lists are sorted out and again briefly for each TakeDue, but never while a caller's action runs. That matters, because an action that waits on another thread which itself sends an event would otherwise deadlock. Taking the first element of a list shifts the rest, which I accept: I expect a handful of calls per frame, and a plain list lets all three stages share one RemoveAll predicate.

There is an honest limit with threads. If a background thread cancels just as the main thread has taken the call from due, the call is already on its way and runs. The return value covers this: it counts only entries actually removed, and an entry is either removed or taken, never both, because both happen under gate. Cancelling something never sent, already run, or null simply returns 0, since the null checks keep entries without a source out of the queue.

Existing callers notice nothing. The Send methods keep their names, parameters and void return, and a null action is still ignored. InitMainThreadEvents is still called before each call is queued, now from the shared Enqueue helper, while cancelling doesn't call it because there is no reason to create a runner just to withdraw something. The class summary gains a sentence, since it describes the life of a queued call and that life can now end early.

Tests need play mode, since Update drives the queue. They should pin down that a cancelled delayed call never runs and the count is 1, both before and after the first Update has moved it to the waiting list; that A can withdraw B within one Update; that two sends with different arguments give 2; and that a second cancel gives 0. One more should mix immediate and due calls without any cancel and check the order, because that is what the rework of RunMainThreadEvents could most easily disturb.

@@ -7,15 +7,18 @@
 	/// <summary>
 	/// Null-safe event raising, and main-thread events: SendMainThreadEvent queues a call (from any
 	/// thread) that the hidden runner created by InitMainThreadEvents invokes in its next Update,
-	/// or once the given delay (game seconds, counted from that Update) has passed.
+	/// or once the given delay (game seconds, counted from that Update) has passed. Until it starts,
+	/// CancelMainThreadEvent can withdraw it.
 	/// </summary>
 	public static class EventSender
 	{
 		public const int DefaultMaxMessageLength = 2048;
 
 		private static readonly object gate = new object();
-		private static List<KeyValuePair<float, Action>> queued = new List<KeyValuePair<float, Action>>();
-		private static readonly List<KeyValuePair<float, Action>> delayed = new List<KeyValuePair<float, Action>>();
+		// A call waits in one of these until it starts; all three are guarded by gate.
+		private static readonly List<QueuedEvent> queued = new List<QueuedEvent>();
+		private static readonly List<QueuedEvent> delayed = new List<QueuedEvent>();
+		private static readonly List<QueuedEvent> due = new List<QueuedEvent>();
 		private static MainThreadEvents runner;
 
 		public static void SendEvent(Action action)
@@ -100,7 +103,7 @@
 		{
 			if (action != null)
 			{
-				SendMainThreadEvent(0f, () => action(arg));
+				Enqueue(0f, action, () => action(arg));
 			}
 		}
 
@@ -108,37 +111,86 @@
 		{
 			if (action != null)
 			{
-				InitMainThreadEvents();
-				lock (gate)
-				{
-					queued.Add(new KeyValuePair<float, Action>(delay, action));
-				}
+				Enqueue(delay, action, action);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every call to action that was sent with SendMainThreadEvent and has not started,
+		/// and returns how many there were; call it from any thread. A lambda is found only by the
+		/// very delegate that was sent, so keep that one.
+		/// </summary>
+		public static int CancelMainThreadEvent(Action action)
+		{
+			return Withdraw(action);
+		}
+
+		/// <summary>
+		/// The same for calls sent with an argument, whatever the argument was.
+		/// </summary>
+		public static int CancelMainThreadEvent<T>(Action<T> action)
+		{
+			return Withdraw(action);
+		}
+
+		private static int Withdraw(Delegate source)
+		{
+			Predicate<QueuedEvent> match = e => e.Source == source;
+			lock (gate)
+			{
+				return queued.RemoveAll(match) + delayed.RemoveAll(match) + due.RemoveAll(match);
+			}
+		}
+
+		private static void Enqueue(float delay, Delegate source, Action call)
+		{
+			InitMainThreadEvents();
+			lock (gate)
+			{
+				queued.Add(new QueuedEvent(delay, source, call));
 			}
 		}
 
 		private static void RunMainThreadEvents()
 		{
-			List<KeyValuePair<float, Action>> batch;
-			lock (gate)
-			{
-				batch = queued;
-				queued = new List<KeyValuePair<float, Action>>();
-			}
 			var now = Time.time;
-			foreach (var e in batch)
-			{
-				if (e.Key > 0f)
-				{
-					delayed.Add(new KeyValuePair<float, Action>(now + e.Key, e.Value));
-				}
-				else
-				{
-					Run(e.Value);
-				}
-			}
-			var due = delayed.FindAll(e => e.Key <= now);
-			delayed.RemoveAll(e => e.Key <= now);
-			due.ForEach(e => Run(e.Value));
+			lock (gate)
+			{
+				foreach (var e in queued)
+				{
+					if (e.When > 0f)
+					{
+						e.When += now;
+						delayed.Add(e);
+					}
+					else
+					{
+						due.Add(e);
+					}
+				}
+				queued.Clear();
+				due.AddRange(delayed.FindAll(e => e.When <= now));
+				delayed.RemoveAll(e => e.When <= now);
+			}
+			// One at a time and outside the lock, so that a call can withdraw those after it.
+			for (var call = TakeDue(); call != null; call = TakeDue())
+			{
+				Run(call);
+			}
+		}
+
+		private static Action TakeDue()
+		{
+			lock (gate)
+			{
+				if (due.Count == 0)
+				{
+					return null;
+				}
+				var call = due[0].Call;
+				due.RemoveAt(0);
+				return call;
+			}
 		}
 
 		private static void Run(Action action)
@@ -150,6 +202,20 @@
 			catch (Exception ex)
 			{
 				Debug.LogException(ex);
+			}
+		}
+
+		private class QueuedEvent
+		{
+			public readonly Delegate Source; // what the caller sent
+			public readonly Action Call; // what is invoked
+			public float When; // the delay while queued, then the game time the call is due at
+
+			public QueuedEvent(float delay, Delegate source, Action call)
+			{
+				When = delay;
+				Source = source;
+				Call = call;
 			}
 		}
 
